The weapon template documents how the base and overheat malfunction chances scale, with durability and with overheat, but Weapon offers no way to get the chance that applies to it now. Callers must redo that scaling themselves. Weapon should report both current chances directly.

WeaponTemplate carries BaseMalfunctionChance, documented as the chance at 0 durability that falls in a line to 0 at full durability. It also carries OverheatMalfunctionChance, documented as the chance at overheat 100 on a line from 0 at no overheat. Weapon holds Durability and MaxDurability, both defaulting to 100f, and a Template. Nothing on Weapon combines these. Firing code that wants the effective chance probably rebuilds the interpolation by hand, and each copy can get the direction or the bounds wrong.

I want Weapon to answer both questions itself, since it owns the durability and the template. I am adding two plain methods next to the related members. GetDurabilityMalfunctionChance sits beside MaxDurability and takes no argument, because everything it needs is on the weapon. GetOverheatMalfunctionChance sits beside GetTotalCenterOfImpact and takes the overheat value as a float, because Weapon does not store overheat. I am not checking AllowMalfunction inside these methods. That flag's meaning belongs to the callers, and the methods only report what the template's lines give.

The edge cases are about bounds. Durability can drift outside 0..MaxDurability, so I hold the ratio Durability / MaxDurability to 0..1. A MaxDurability of 0 or less would divide by zero, so in that case I return the full BaseMalfunctionChance, which is the worn-out end of the line. Overheat is held to 0..100, so a reading past 100 does not push the chance beyond the documented value at 100. I write the clamps with conditionals because the file does not import System. No existing member changes, so every current caller keeps what it gets.

Take BaseMalfunctionChance 10 and MaxDurability 100. At Durability 100, the new method returns 0. At Durability 25, the ratio is 0.25 and the result is 10 × 0.75 = 7.5. At Durability 120, the ratio clamps to 1 and the result is 0. For overheat, take OverheatMalfunctionChance 4. Overheat 50 gives 2, overheat 150 gives 4, and overheat -10 gives 0. A test should pin these values, plus the MaxDurability 0 case returning 10.

@@ -105,6 +105,21 @@
 		public float MaxDurability { get; set; } = 100f;
 
 		/// <summary>
+		/// The template's BaseMalfunctionChance scaled by missing durability: the full value at 0
+		/// durability, 0 at MaxDurability. Durability outside that range is held to its ends.
+		/// </summary>
+		public float GetDurabilityMalfunctionChance()
+		{
+			if (this.MaxDurability <= 0f)
+			{
+				return this.Template.BaseMalfunctionChance;
+			}
+			float ratio = this.Durability / this.MaxDurability;
+			ratio = (ratio < 0f) ? 0f : ((ratio > 1f) ? 1f : ratio);
+			return this.Template.BaseMalfunctionChance * (1f - ratio);
+		}
+
+		/// <summary>
 		/// The weapon's own value and those of the mods in its slots, nested ones too.
 		/// </summary>
 		public float ErgonomicsTotal
@@ -134,6 +149,15 @@
 			// For example, with a template CenterOfImpact of 2 and a delta of 0.5, this returns
 			// 2.5, or 0.5 when removeBaseDispersion is set.
 			return (removeBaseDispersion ? 0f : this.Template.CenterOfImpact) + this.CenterOfImpactDelta;
+		}
+
+		/// <summary>
+		/// The template's OverheatMalfunctionChance scaled by overheat, with overheat held to 0..100.
+		/// </summary>
+		public float GetOverheatMalfunctionChance(float overheat)
+		{
+			float clamped = (overheat < 0f) ? 0f : ((overheat > 100f) ? 100f : overheat);
+			return this.Template.OverheatMalfunctionChance * clamped / 100f;
 		}
 
 		public IEnumerable<Slot> AllSlots
